The final part of the command composer is harder to read than it needs to be. It keeps a counter that is never used and a temporary copy of the query text. It also indexes the parameter array three times per parameter. The code should be simplified so the copying is easy to follow, with the resulting command exactly the same.

After building the query text, `GenerateDbCommand` stores it in `query2` only to assign it to `command.CommandText` on the next line. It then copies each entry of `sqlString.SqlParameters` onto a new provider parameter. That copy uses an index loop that reads `sqlString.SqlParameters[i]` once each for the type, the value and the name. Alongside it, a second counter `j` is set to zero and incremented on every pass, but nothing ever reads it. This is leftover clutter. A reader has to check that `j` has no meaning and that `query2` is not used again further down.

The loop only walks the array from start to end and needs no position. A `foreach` over `sqlString.SqlParameters` states that directly. It names the current element once, so the three property reads become `sqlParameter.Type`, `sqlParameter.Value` and `sqlParameter.Name`. The array is visited in the same order as the index loop, so the comment about copying in rendered order stays true. `j` goes away entirely, and `stringBuilderFilter.ToString()` is assigned straight to `CommandText`. I considered pulling the per-parameter copy into a helper method. For five lines used in one place, that would add indirection without removing any duplication.

The guard `sqlString != null && sqlString.SqlParameters != null` stays as it is. With no filter, or with a filter that renders no parameter array, no parameters are added, just as before. An empty array gives zero iterations under both forms. A test should build a criterion that renders two parameters and assert three things: the command text is unchanged, the command has exactly two parameters, and their names, types and values appear in the rendered order.

For example, take a filter whose `SqlString` carries `@p0` with value 5 and `@p1` with value "x". Today the index loop adds `@p0` and then `@p1`, and `j` ends at 2 and is discarded. The `foreach` adds the same two parameters in the same order. With a null filter, `sqlString` stays null, the block is skipped, and the command carries only the text in both versions.

@@ -40,22 +40,19 @@
                 command.Transaction = transaction;
             }
 
-            string query2 = stringBuilderFilter.ToString();
-            command.CommandText = query2;
+            command.CommandText = stringBuilderFilter.ToString();
 
             // Names, types and values are copied in the rendered order, so the placeholders in the
             // text match the parameter names.
             if (sqlString != null && sqlString.SqlParameters != null)
             {
-                int j = 0;
-                for (int i = 0; i < sqlString.SqlParameters.Length; i++)
+                foreach (var sqlParameter in sqlString.SqlParameters)
                 {
                     var dbParameter = command.CreateParameter();
-                    dbParameter.DbType = sqlString.SqlParameters[i].Type;
-                    dbParameter.Value = sqlString.SqlParameters[i].Value;
-                    dbParameter.ParameterName = sqlString.SqlParameters[i].Name;
+                    dbParameter.DbType = sqlParameter.Type;
+                    dbParameter.Value = sqlParameter.Value;
+                    dbParameter.ParameterName = sqlParameter.Name;
                     command.Parameters.Add(dbParameter);
-                    j++;
                 }
             }
 
